The slider, dish, flask, glass and cchip entries in the plate table all follow one rule: spacing is twice a base value and every radius equals that value. Today each entry spells the rule out in full, so a slip in one is easy to make and hard to spot. State the rule once, keeping every table value and the table order exactly as they are.

Eight entries in a row, from SLIDER to CCHIP, end with the same six arguments: nSpacing * 2 twice, then nSpacing four times. Only the vessel type, the offset and the base value differ between them. The rule behind that tail is written down just once, in a comment above the slider entry, and the other seven entries repeat it without saying so. Because the four radii are positional ints, a wrong value in one of them compiles without complaint, and a reader has to compare long lines to be sure that all eight really agree.

I want the rule to live in one private method that takes the type, the offset and the base value and adds the finished entry. The slider comment then only needs to explain its offset, and the statement about spacing and radii moves to the method that enforces it. I considered a shorter constructor on PLATE instead, but that widens a public class for something only this table needs. A loop over types is also a poor fit, because the offsets are worked out differently: the slider and dishes include an extra 2150 in X, while the flasks, glass and cchip do not. I leave those offset expressions where they are, along with the nSpacing assignment at the head of each section, so each vessel can still be read and adjusted by itself.

The slider shows that nothing moves. With nSpacing at 7590, the present line gives an offset of (21740, 17590), spacing of 15180 on both axes and 7590 for all four radii. The new call passes the same offset and 7590, and the method derives 15180 and the same four radii. FLASK25 uses 3600: its offset is (74000, 60700), its spacing 7200 and its radii 3600, both before and after. The doubling is still done on ints and converted to double on the way into PLATE, so there is no change in arithmetic either.

The neighbours need to stay as they are. WELL384 has 3500 and 2750 as differing radius values, and the FLUIDIGM entries have different spacing and radii for X and Y, so none of them fits the rule and they keep their full argument lists. Order matters as well: the lookup walks the list from the front, and other code may index into it, so each call stays in its present position and the method appends to the same list.

A test should build the table and pin the offset, both spacings and all four radii for each of the eight types against literal numbers, not against a recomputed formula. It should also check that those entries still appear in the same sequence, between WELL384 and FLUIDIGM. Nothing changes for callers, since the new method is private and adds no field to a class that is serialized.

@@ -87,36 +87,35 @@
             Plate.Add(new PLATE(Global.VESSELTYPE.WELL384, new Point(23746, 17768), 9000.0, 9000.0, 3500, 2750, 3500, 2750));
             //slider
             int nSpacing = 7590;
-            // Spacing is twice nSpacing and every radius equals nSpacing. The offset works out to
-            // (7590 + 14150, 7590 + 10000) = (21740, 17590).
-            Plate.Add(new PLATE(Global.VESSELTYPE.SLIDER, new Point(nSpacing + 12000 + 2150, nSpacing + 10000), nSpacing * 2, nSpacing * 2, nSpacing, nSpacing, nSpacing, nSpacing));
+            // The offset works out to (7590 + 14150, 7590 + 10000) = (21740, 17590).
+            AddUniformPlate(Global.VESSELTYPE.SLIDER, new Point(nSpacing + 12000 + 2150, nSpacing + 10000), nSpacing);
             //dish100
             nSpacing = 3795;
             // The offset counts back 20 spacings from 116000 and 75900: X = 116000 - 75900 + 14150
             // = 54250 and Y = 75900 - 75900 + 10000 = 10000.
-            Plate.Add(new PLATE(Global.VESSELTYPE.DISH100, new Point(116000 - (nSpacing * 20) + 12000 + 2150, (75900 - (nSpacing * 20)) + 10000), nSpacing * 2, nSpacing * 2, nSpacing, nSpacing, nSpacing, nSpacing));
+            AddUniformPlate(Global.VESSELTYPE.DISH100, new Point(116000 - (nSpacing * 20) + 12000 + 2150, (75900 - (nSpacing * 20)) + 10000), nSpacing);
             //dish60
             nSpacing = 3795;
             // Same pattern with 30 and 13 spacings: X = 116000 - 113850 + 14150 = 16300 and Y =
             // 75900 - 49335 + 10000 = 36565.
-            Plate.Add(new PLATE(Global.VESSELTYPE.DISH60, new Point(116000 - (nSpacing * 2 * 15) + 12000 + 2150, (75900 - (nSpacing * 13)) + 10000), nSpacing * 2, nSpacing * 2, nSpacing, nSpacing, nSpacing, nSpacing));
+            AddUniformPlate(Global.VESSELTYPE.DISH60, new Point(116000 - (nSpacing * 2 * 15) + 12000 + 2150, (75900 - (nSpacing * 13)) + 10000), nSpacing);
             //dish35
             nSpacing = 3795;
-            Plate.Add(new PLATE(Global.VESSELTYPE.DISH35, new Point(116000 - (nSpacing * 2 * 13) + 12000 + 2150, (75900 - (nSpacing * 9)) + 10000), nSpacing * 2, nSpacing * 2, nSpacing, nSpacing, nSpacing, nSpacing));
+            AddUniformPlate(Global.VESSELTYPE.DISH35, new Point(116000 - (nSpacing * 2 * 13) + 12000 + 2150, (75900 - (nSpacing * 9)) + 10000), nSpacing);
             //flask25
             nSpacing = 3600;
             // Flask offsets leave out the extra 2150 added for the slider and dishes: X = 116000 -
             // 54000 + 12000 = 74000 and Y = 75900 - 25200 + 10000 = 60700.
-            Plate.Add(new PLATE(Global.VESSELTYPE.FLASK25, new Point(116000 - (nSpacing * 15) + 12000, (75900 - (nSpacing * 7)) + 10000), nSpacing * 2, nSpacing * 2, nSpacing, nSpacing, nSpacing, nSpacing));
+            AddUniformPlate(Global.VESSELTYPE.FLASK25, new Point(116000 - (nSpacing * 15) + 12000, (75900 - (nSpacing * 7)) + 10000), nSpacing);
             //flask75
             nSpacing = 3600;
-            Plate.Add(new PLATE(Global.VESSELTYPE.FLASK75, new Point(116000 - (nSpacing * 15) + 12000, (75900 - (nSpacing * 7)) + 10000), nSpacing * 2, nSpacing * 2, nSpacing, nSpacing, nSpacing, nSpacing));
+            AddUniformPlate(Global.VESSELTYPE.FLASK75, new Point(116000 - (nSpacing * 15) + 12000, (75900 - (nSpacing * 7)) + 10000), nSpacing);
             //glass
             nSpacing = 3500;
-            Plate.Add(new PLATE(Global.VESSELTYPE.GLASS, new Point(116000 - (nSpacing * 22) + 12000, (75900 - (nSpacing * 20)) + 10000), nSpacing * 2, nSpacing * 2, nSpacing, nSpacing, nSpacing, nSpacing));
+            AddUniformPlate(Global.VESSELTYPE.GLASS, new Point(116000 - (nSpacing * 22) + 12000, (75900 - (nSpacing * 20)) + 10000), nSpacing);
             //cchip
             nSpacing = 3500;
-            Plate.Add(new PLATE(Global.VESSELTYPE.CCHIP, new Point(116000 - (nSpacing * 22) + 12000, (75900 - (nSpacing * 20)) + 10000), nSpacing * 2, nSpacing * 2, nSpacing, nSpacing, nSpacing, nSpacing));
+            AddUniformPlate(Global.VESSELTYPE.CCHIP, new Point(116000 - (nSpacing * 22) + 12000, (75900 - (nSpacing * 20)) + 10000), nSpacing);
             Plate.Add(new PLATE(Global.VESSELTYPE.FLUIDIGM, new Point(125128, 56443), 5624.0, 1227.0, 610, 610, 437, 437));
             Plate.Add(new PLATE(Global.VESSELTYPE.FLUIDIGM_HT, new Point(98846, 55069), 2930.0, 1490.0, 610, 610, 437, 437));
             Plate.Add(new PLATE(Global.VESSELTYPE.NONE, new Point(50327, 46307), 78240.0, 78240.0, 35520, 34800, 35520, 34800));
@@ -138,6 +137,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends an entry whose X and Y spacing are both twice nSpacing and whose four radii all
+        /// equal nSpacing. Vessels with any other geometry need the full PLATE constructor.
+        /// </summary>
+        private void AddUniformPlate(Global.VESSELTYPE type, Point offset, int nSpacing)
+        {
+            Plate.Add(new PLATE(type, offset, nSpacing * 2, nSpacing * 2, nSpacing, nSpacing, nSpacing, nSpacing));
+        }
+
         public object Clone()
         {
             object obj = null;
